The required-field checks for ActivityId, ProjectId, SiteId and ShipmentId in IsValidShipmentLeanCard repeat the same validation chain and message wording four times. Anyone changing how a required field is checked has to make the same change in every copy, and a missed one would make the fields behave differently. State that check in one place. Every card must still produce the same failures, texts, property names and order as today.

The constructor registers a login rule and then four rules that differ only in the property they read and the name at the start of the message. Each of the four sets StopOnFirstFailure, calls NotNull, then NotEmpty, and ends with a message of the form "X require (ShipmentLeanCard)". The comment explaining the cascade sits above the ActivityId rule only, although it holds equally for the other three. Nothing ties the four copies together, so a change to the cascade or the wording can easily reach some fields and miss others.

I want a private method, RequireProperty, that owns the chain and the message pattern, with the constructor making one call per field. The login rule stays where it is and as it is: it uses Must with IsLoginUser and a different message, so pressing it into the same method would need an extra parameter for a single user. It also has to remain a separate rule from the ActivityId requirement, so that a missing user does not hide a missing field.

The parameter has to be an expression rather than a plain delegate. RuleFor reads the member from the expression to work out the property name it puts on each failure, and passing the caller's lambda through untouched keeps that name. That calls for the System and System.Linq.Expressions imports. I make the method generic over the property type: IsLoginUser takes a string for ActivityId, and the other three are probably strings as well, but the refactoring has no need to depend on that. I pass the field name as a string next to the lambda. Deriving it from the expression tree would save one argument at the price of more code than the duplication is worth.

One detail is easy to lose. WithMessage follows NotEmpty, so it attaches to NotEmpty alone. Take a card whose SiteId is an empty string: NotNull passes, NotEmpty fails, and the failure reads "SiteId require (ShipmentLeanCard)". With SiteId null, NotNull fails first, the cascade stops, and the failure carries the library's default text instead. Both results hold under the present rules and under the shared method, because the chain keeps the same order of calls. Giving null the custom text too may be desirable, but it would alter what clients receive, so I only record the behaviour in the method's comment.

Order matters as well, since failures are collected in the order the rules are registered. Calling the method for ActivityId, ProjectId, SiteId and ShipmentId, after the login rule, keeps that sequence. The cascade note moves to the shared method and is reworded to cover every required property.

A test should pin down a card with all four fields empty and a null UserId, expecting five failures with the login message first and the four field messages after it in order. A second case with a single null field should expect exactly one failure for that property, which shows that NotEmpty is still skipped. Checking PropertyName in both cases guards the expression being handed through.

@@ -12,6 +12,8 @@
     using FluentValidation;
     using FluentValidation.Results;
     using Infrastructure;
+    using System;
+    using System.Linq.Expressions;
     using TagValidator;
 
     public class IsValidShipmentLeanCard : ITagSpecificValidator<ShipmentLeanCard>
@@ -28,12 +30,10 @@
 
             //Put validation here
             RuleFor(model => model.ActivityId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user (ShipmentLeanCard)");
-            // StopOnFirstFailure acts only inside this chain: a null ActivityId fails NotNull and
-            // skips NotEmpty, but the login rule is separate and still runs.
-            RuleFor(model => model.ActivityId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ActivityId require (ShipmentLeanCard)");
-            RuleFor(model => model.ProjectId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ProjectId require (ShipmentLeanCard)");
-            RuleFor(model => model.SiteId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("SiteId require (ShipmentLeanCard)");
-            RuleFor(model => model.ShipmentId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ShipmentId require (ShipmentLeanCard)");
+            RequireProperty(model => model.ActivityId, "ActivityId");
+            RequireProperty(model => model.ProjectId, "ProjectId");
+            RequireProperty(model => model.SiteId, "SiteId");
+            RequireProperty(model => model.ShipmentId, "ShipmentId");
         }
 
         /// <summary>
@@ -44,6 +44,21 @@
             return _siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// Registers a separate rule that the given property must have a value.
+        /// StopOnFirstFailure acts only inside this chain: a null value fails NotNull and skips
+        /// NotEmpty, but the login rule and the other required properties still run.
+        /// The message belongs to NotEmpty alone, so a null value reports the library's own text.
+        /// </summary>
+        private void RequireProperty<TProperty>(Expression<Func<ShipmentLeanCard, TProperty>> property, string propertyName)
+        {
+            RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .NotEmpty()
+                .WithMessage(propertyName + " require (ShipmentLeanCard)");
+        }
+
         public override ValidationResult IsSatisfiedby(ShipmentLeanCard entity)
         {
             return Validate(entity);
